Every save on the VAT settings page writes the row and issues a new Version, even when nothing differs from what is stored. Opening the page and pressing save with no changes therefore makes every other open copy of the form, here or on the delivery page that shares the row, fail as stale. When a form really is stale, the error only says that the settings changed, not what they are now. A save that changes nothing should leave the row and its Version alone, and the stale-form error should state the current VAT settings.

The post handler validates the percentage, loads the tenant's single SaleSettings row and compares its Version with the one in the form. If they match, it copies the posted values onto the row, sets TaxDelivery to false, assigns a fresh Guid to Version and saves. It never checks whether any value actually differs. Because the delivery page uses the same row and the same Version check, any save here, even one that repeats the stored values, invalidates every other form opened on that row. The stale message, "La configuración cambió. Recarga antes de guardar.", does not tell the user what is stored, so they cannot judge whether reloading throws away their input.

I want the handler to compare first and write only when something differs. The comparison has to use the stored unit, so I compute the basis points once with the same cast, (int)(Input.Percent * 100m). The two-decimal rule earlier in the handler makes that cast exact, so the comparison cannot be fooled by truncation. I reuse the same local for the assignment below, so the two can never disagree. The equality check covers VatEnabled, VatBasisPoints and VatIncluded. It also requires TaxDelivery to be false on the stored row. A save always writes false there, so a row holding true has a pending change, and treating it as equal would leave that true in place.

I put the no-change check before the Version check on purpose. A stale form whose values equal what is stored has nothing to lose, because saving it would produce exactly the current row. Reporting success is more helpful than asking for a reload. The other placement the code suggests, checking only after the Version matches, would still reject identical stale forms for no real gain. When nothing changes the handler redirects with its own toast, "La configuración de impuestos no tenía cambios.", so the user can tell it apart from a real save. The Version is not touched. A missing row never counts as equal, so the first save still goes through the Guid.Empty rule as before.

The stale branch keeps its old text when the row is missing, since there is nothing to describe. When the row exists, the message gains the current settings in the form's words through a small static helper. For disabled VAT it gives "IVA desactivado". For enabled VAT it gives the rate from basis points divided by 100 with the format 0.##, followed by whether VAT is included in the price or added on top. I take VatIncluded to mean the price already contains the tax, which the page's default of true probably reflects. The helper takes plain values rather than the entity, so it does not depend on the entity's type name.

Two examples. Stored is enabled, 1900, included, TaxDelivery false, and a form with the matching Version posts Enabled true, Percent 19, Included true. Today that writes the row with a new Version, so any other open form now fails. With the new check, basisPoints is 1900, every field matches, nothing is written, and the toast reports no changes. Second, a stale form posts Percent 21 against the same stored row. Today the error reads "La configuración cambió. Recarga antes de guardar." With the new helper it reads "La configuración cambió. Ahora: IVA activado al 19 %, incluido en el precio. Recarga antes de guardar." The decimal separator in the rate follows the current culture.

Validation errors still return the page before the row is read, and the save path with its DbUpdateException handling does not change. The header comment describes the Version behaviour, so it needs to mention that unchanged saves keep the Version and that stale errors now name the stored values.

Tests should cover five cases. An identical post with a matching Version must leave Version unchanged and redirect. An identical post with a stale Version must also succeed. A stored TaxDelivery of true must still be saved as false with a new Version. A differing stale post must produce an error containing the stored rate. A missing row with a non-empty posted Version must keep the plain message.

@@ -1,7 +1,9 @@
 /*
  * Edits the VAT settings stored on the tenant's single SaleSettings row, the same row the delivery
  * page uses, with the same Version check against stale forms. The percentage is stored as basis
- * points, and taxing of delivery is always written as false, whatever is posted.
+ * points, and taxing of delivery is always written as false, whatever is posted. A post that matches
+ * what is stored writes nothing and keeps the Version, so other open forms stay valid, and a stale
+ * form that differs is rejected with the stored values named in the message.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -32,15 +34,29 @@
         if (Input.Enabled && Input.Percent <= 0) ModelState.AddModelError("Input.Percent", "Ingresa un porcentaje mayor que cero para activar el IVA.");
         if (!ModelState.IsValid) return Page();
         var settings = await db.SaleSettings.SingleOrDefaultAsync();
+        // Compared in basis points, the stored unit; the two-decimal rule above makes the cast exact.
+        var basisPoints = (int)(Input.Percent * 100m);
+        // Nothing to write when the row already holds the posted values, even from a stale form. The
+        // Version is kept so a save that changes nothing does not invalidate other open forms. A stored
+        // TaxDelivery of true still counts as a change, because saving would clear it.
+        if (settings is not null && settings.VatEnabled == Input.Enabled && settings.VatBasisPoints == basisPoints
+            && settings.VatIncluded == Input.Included && !settings.TaxDelivery)
+        {
+            TempData["ToastSuccess"] = "La configuración de impuestos no tenía cambios.";
+            return RedirectToPage();
+        }
         // A missing row counts as Guid.Empty, so the first save needs an empty posted Version.
         if ((settings?.Version ?? Guid.Empty) != Input.Version)
         {
-            ModelState.AddModelError("", "La configuración cambió. Recarga antes de guardar.");
+            // Naming what is stored now lets the user judge whether reloading loses anything.
+            ModelState.AddModelError("", settings is null
+                ? "La configuración cambió. Recarga antes de guardar."
+                : $"La configuración cambió. Ahora: {DescribeVat(settings.VatEnabled, settings.VatBasisPoints, settings.VatIncluded)}. Recarga antes de guardar.");
             return Page();
         }
         if (settings is null) db.SaleSettings.Add(settings = new() { TenantId = db.CurrentTenantId });
         settings.VatEnabled = Input.Enabled;
-        settings.VatBasisPoints = (int)(Input.Percent * 100m);
+        settings.VatBasisPoints = basisPoints;
         settings.VatIncluded = Input.Included;
         // The posted TaxDelivery is ignored and the flag is always saved as false.
         settings.TaxDelivery = false;
@@ -51,6 +67,11 @@
         return RedirectToPage();
     }
 
+    // Describes stored VAT settings in the words of the form, for the stale-form message.
+    private static string DescribeVat(bool enabled, int basisPoints, bool included) =>
+        !enabled ? "IVA desactivado"
+        : $"IVA activado al {basisPoints / 100m:0.##} %, {(included ? "incluido en el precio" : "sumado al precio")}";
+
     public sealed class VatInput
     {
         public Guid Version { get; set; }
